When Zeds step on two neighbouring mines in the same update, the first blast can clear the other mine's tile before that mine is looked at, so it stays armed. Which mine is spent, and who dies at the edges, then depends on laying order. Every mine that is stepped on when an update begins should go off in that update.

In the action state, Update walks points from the last entry to the first and does two jobs in one pass: it reads the zombietile entry for a mine and, if maxIndex is above zero, blows that mine up at once. So every later check in the walk happens after the earlier blasts. The comment beside the blast says Detonate clears a 5x5 circle centred on the mine tile, which reaches neighbouring tiles. Detonate probably takes the dead out of zombietile straight away; that still has to be checked in World. If it does, one blast can hide the Zed standing on the next mine.

Take a mine laid first at (10, 10) and a second at (11, 10), each with a Zed on it, plus a third Zed at (8, 10). Today the mine at (11, 10) goes first. Its area spans columns 9 to 13, so it clears (10, 10) but not (8, 10). The mine at (10, 10) then reads a maxIndex of zero, is skipped and stays armed, and the third Zed lives. Lay the same mines in the opposite order and (10, 10) goes first, with column 8 at the edge of its reach. The same field gives a different outcome purely because of list order.

The cause is that checking and detonating are interleaved, so I separate them. One pass reads every tile, collecting the mines that are stepped on and taking them out of points; a second pass blows up what was collected. In the example both mines are collected before either blast, both go off, and swapping the laying order still spends both. Merely turning the loop around would not help: it would only choose a different mine to favour, and it would bring back the problem of RemoveAt shifting items past the index. Copying the grid would also work, but it is far more than needed when only the mines' own tiles matter.

The first pass keeps walking backwards for the RemoveAt reason, and the second follows the collected order, so blasts still run from the last mine laid to the first. A single stepped-on mine behaves as it does now: it leaves points, plays its effects and adds its kills. A mine that nobody stands on when the update starts stays in points, even if it lies inside a blast, and is checked again next time. If Detonate turns out to leave zombietile alone until later, the same mines go off as today, so the separation is safe either way.

What callers will notice is that adjacent mines may now be used up together, and missionKills can rise by what the second blast catches. A test should lay two adjacent mines with a Zed on each, run one Update, and expect both to be gone; repeating it with the laying order swapped should give the same kill count. A mine with an empty tile should survive a neighbour's blast. The comment at the top describes a one-step check, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps laid mines as tiles in the inherited points list and blows them up during the city's
- * action state. On each Update in that state, every mine is checked against the world's zombietile
- * grid. A mine whose entry has a maxIndex above zero detonates: it is removed, the effects play,
- * and the kill count from World.Detonate is added to missionKills. GetXP reports that same kill
- * count.
+ * action state. Each Update in that state has two steps. First every mine is checked against the
+ * world's zombietile grid, and those whose entry has a maxIndex above zero are taken off the list.
+ * Then each of those detonates: the effects play, and the kill count from World.Detonate is added
+ * to missionKills. GetXP reports that same kill count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,28 @@
         {
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
             {
+                // All tiles are read before anything blows up, so that one blast cannot decide
+                // whether a neighbouring mine counts as stepped on.
+                List<Point> triggered = new List<Point>();
                 // Walks the list backwards because RemoveAt shifts later items down, and a forward
-                // loop would skip the mine after each one that goes off.
+                // loop would skip the mine after each one that is taken out.
                 for (int i = points.Count - 1; i >= 0; i--)
                 {
                     // Mines on tiles whose zombietile entry has a maxIndex of zero or less stay
                     // armed for later updates.
                     if (world.zombietile[points[i].X, points[i].Y].maxIndex <= 0)
                         continue;
-                    Point mine = points[i];
+                    triggered.Add(points[i]);
                     points.RemoveAt(i);
+                }
+                // Blasts run in the order of the walk above, the last mine laid going first.
+                foreach (Point mine in triggered)
+                {
                     Assets.screenManager.particlemanager.DoBombExplosion(mine.X * Constants.TILESIZE, mine.Y * Constants.TILESIZE, 2);
                     Assets.screenManager.audiomanager.PlaySound("explosion");
                     // Detonate clears a 5x5 circle centred on the mine tile and returns its kills,
-                    // which feed GetXP.
+                    // which feed GetXP. The circle may cover another triggered mine; that one
+                    // still goes off in its turn.
                     missionKills += world.Detonate(mine.X, mine.Y, Helpers.Get5x5Circle, 10);
                     world.decalmanager.AddCrater(mine.X, mine.Y);
                 }
